The adapter mode list can hold entries that look exactly alike. Before Longhorn the mode flag is always reported as 0, so two OS modes that differ only in their display flags come back as the same resolution, orientation, refresh rate and colour depth. A mode picker built on the list then shows the same choice twice, and every caller has to filter the list itself. I want an opt-in way to get each distinct mode once, keeping the first one found. The existing call must keep returning exactly what it returns today, including the count.

GetOSAllPossibleModeListInfo finds the display device whose name matches the adapter. It then calls EnumDisplaySettingsEx with EDS_ROTATEDMODE_REGISTRY, starting at mode index 0, until the call returns no mode. Each mode passes a size and refresh filter: width and height at least 640x480, swapped for 90 and 270 orientations, and a frequency of at least 10 Hz. A mode that passes is translated into a DisplayModeInfoDataStruct and added to a List. The method copies that list into the out array and returns its count.

The translation can make distinct OS modes identical. ModeFlag is filled with dmDisplayFlags only when DemShare.IsLHOS is true; otherwise it is 0. The OS can enumerate an interlaced and a non-interlaced variant of the same resolution, refresh and depth. Before LH those two become the same struct. Nothing in the loop checks whether an equal entry is already in modeInfo, so both go into the list and both count toward the return value.

Here is an example. Suppose a pre-LH adapter enumerates 1024x768, 32 bpp, 60 Hz twice, once with interlaced display flags and once without. Today the list gets two entries, each with XRes 1024, YRes 768, Orientation 0, RefreshRate 60, ColourDepth 32 and ModeFlag 0, and the method returns 2. A caller offering a resolution menu shows the same line twice and has to remove the copy itself. With the new option set, the first entry is kept, the second is skipped, and the method returns 1. On LH, ModeFlag carries the flags, so the two entries stay different and both are kept either way.

I do not want to change what the existing two-argument call returns. The interface this class implements probably declares that signature. One test pins the count for a machine description at 3, and an example program builds the class behind that interface. So the existing method keeps its signature and simply forwards to a new overload, passing false for the new flag. The overload takes the adapter index, a bool selecting unique modes only, and the out array, and its body is the current body. With the flag false, the only difference in that body is a short-circuited condition in front of the Add, so results, order and count are identical to today.

Another option would be to always drop copies, but that changes the count existing callers get. It could also break the test that expects 3, if that machine description happens to hold a pair that collapses. Opt-in is safer. Sorting or grouping the list would be a different feature, and it would also change the order callers see today, so I leave the order alone. The kept entry is always the first one the OS enumerated.

The next question is what "the same mode" means. I compare XRes, YRes, Orientation, RefreshRate, ColourDepth and ModeFlag. I leave XPos and YPos out on purpose. The loop copies dmPositionX and dmPositionY into every entry, but a position describes where a display sits on the desktop, not a property of the mode. Two modes that differ only in position are still the same mode for a picker. When entries collapse, the first entry's position is the one that survives.

I could use List.Contains and rely on the struct's default value equality. That compares every field of DisplayModeInfoDataStruct, including the positions and any fields this method never sets. It also goes through reflection-based ValueType.Equals unless the struct overrides it. An explicit private helper that names the six fields states the rule directly and does not depend on how the shared struct is declared elsewhere. I make it a private static method placed right after the list method, since nothing else needs it.

The helper scans the list linearly, so building a list of n unique modes costs about n squared over two comparisons. Adapters enumerate at most a few hundred modes after the 640x480 and 10 Hz filter, so this stays negligible next to the EnumDisplaySettingsEx calls themselves. A dictionary keyed on a composite value would be faster, but it would need a key type or string formatting. That is more code than the problem needs.

The check runs after the translation, on the values callers actually see. That is the right place, because the copies only appear after translation: the raw DEVMODEs differ in dmDisplayFlags, and they only become equal once ModeFlag is forced to 0. Comparing raw DEVMODEs would miss exactly the case I care about. Orientation is compared after the LH flip, so a mode reported as 270 is never matched with one reported as 90.

Rotated modes need no special handling. EDS_ROTATEDMODE_REGISTRY can produce a 768x1024 portrait entry alongside a 1024x768 landscape one. Their XRes, YRes and Orientation differ, so both stay in the list whichever way the flag is set. Modes rejected by the size and refresh filter never reach the helper, so filtering is unchanged.

The invalid-index path stays as it is. The index check runs before the try block, osModeInfoList is already null, and OSMODE_ERROR is returned for both overloads. If no display device matches the name, the list stays empty and both overloads return an empty array with a count of 0, as now. The wrapper adds no try block of its own, so exceptions still come out of the overload as the plain Exception with the original message.

A few comments need updating. The comment above the filter says the returned count covers only the modes that pass it. With the new flag the count also excludes skipped copies, so I reword it to say the count covers only the modes kept. I add a short comment at the Add explaining why copies arise before LH. The new overload gets its own summary and parameter documentation, and the existing summary still holds for the two-argument form.

For tests, the two-argument call on the existing machine description must still return 3 for adapter 0 and -1 for adapter 3. The new overload with false must return the same count and the same entries. For the true case, a machine description with two modes that differ only in display flags on a pre-LH OS type should give one entry, and that entry's fields should match the first enumerated mode. The same pair on an LH OS type should still give two entries. Modes that differ only in position should collapse to one when the flag is set and stay two when it is not.

I also considered whether GetOSModeInfo or SetOSModeInfo should use the helper. They deal with a single mode, not a list, so nothing there can repeat. The new option belongs only on the list call.

@@ -698,6 +698,20 @@
         /// <returns>The number of modes, or a negative value for an invalid adapter.</returns>
         public int GetOSAllPossibleModeListInfo(int demAdapterIndex, out DisplayModeInfoDataStruct[] osModeInfoList)
         {
+            // Every enumerated mode is listed, repeated ones included, as this call always did.
+            return GetOSAllPossibleModeListInfo(demAdapterIndex, false, out osModeInfoList);
+        }
+
+        /// <summary>
+        /// Gets the all possible OS mode list of the adapter, optionally listing each distinct mode once.
+        /// </summary>
+        /// <param name="demAdapterIndex">The DEM adapter index.</param>
+        /// <param name="uniqueModesOnly">True to keep only the first of modes that agree in resolution,
+        /// orientation, refresh rate, colour depth and mode flag; false to list every mode.</param>
+        /// <param name="osModeInfoList">The all possible OS mode list.</param>
+        /// <returns>The number of modes, or a negative value for an invalid adapter.</returns>
+        public int GetOSAllPossibleModeListInfo(int demAdapterIndex, bool uniqueModesOnly, out DisplayModeInfoDataStruct[] osModeInfoList)
+        {
             int result = (int)OSModeTypeCodeConst.OSMODE_SUCCESS;
             // Set to null first so the out parameter is assigned even if the index check fails.
             osModeInfoList = null;
@@ -757,8 +771,9 @@
                                     YResCheck = tempXRes;
                                     break;
                             }
-                            // Filters out modes that are too small or below 10 Hz; the returned
-                            // count covers only the modes that pass.
+                            // Filters out modes that are too small or below 10 Hz and, when
+                            // uniqueModesOnly is set, modes already in the list; the returned
+                            // count covers only the modes that are kept.
                             if ((devMode.dmPelsWidth >= XResCheck) &&
                                 (devMode.dmPelsHeight >= YResCheck) &&
                                 (devMode.dmDisplayFrequency >= defaultRefreshRate))
@@ -813,7 +828,13 @@
                                 Mode.ColourDepth = devMode.dmBitsPerPel;
                                 Mode.ModeFlag = ((true == DemShare.IsLHOS) ? devMode.dmDisplayFlags : 0);
 
-                                modeInfo.Add(Mode);
+                                // Before LH ModeFlag is always 0, so OS modes that differ only in
+                                // their display flags come out identical here; with uniqueModesOnly
+                                // only the first of them is kept.
+                                if ((false == uniqueModesOnly) || (false == ContainsMode(modeInfo, Mode)))
+                                {
+                                    modeInfo.Add(Mode);
+                                }
                             }
 
                             // devMode is reset each pass so fields from a previous mode cannot
@@ -843,6 +864,31 @@
             result = modeInfo.Count;
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a mode list already holds a mode equal to the given one.
+        /// </summary>
+        /// <param name="modeList">The modes collected so far.</param>
+        /// <param name="mode">The mode to look for.</param>
+        /// <returns>True if an entry matches in resolution, orientation, refresh rate, colour depth and mode flag.</returns>
+        private static bool ContainsMode(List<DisplayModeInfoDataStruct> modeList, DisplayModeInfoDataStruct mode)
+        {
+            // Position is left out on purpose: it tells where a display sits on the desktop,
+            // not what the mode is, so it does not make two modes different.
+            foreach (DisplayModeInfoDataStruct existing in modeList)
+            {
+                if ((existing.XRes == mode.XRes) &&
+                    (existing.YRes == mode.YRes) &&
+                    (existing.Orientation == mode.Orientation) &&
+                    (existing.RefreshRate == mode.RefreshRate) &&
+                    (existing.ColourDepth == mode.ColourDepth) &&
+                    (existing.ModeFlag == mode.ModeFlag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
     #endregion
